On the warnings setup page, a new warning type that has been started cannot be cleanly abandoned. Asking to delete the unsaved row sends a delete command for a type that was never stored. Adding again puts a second blank row on top, and saving either one reloads the list and loses the other.

Please keep at most one unsaved new row, with Add returning to it. Offer a bindable `CancelAddingCommand` that drops it, and have deleting that row do the same, without sending anything. A row whose add is still under way must not be dropped.

The add command builds a blank row with id 0 and the text "Fill me", inserts it at position 0, selects it and opens edit mode. From then on the page gives the user only two ways forward for that row: save it, or ask for its deletion. Nothing here treats "I changed my mind" as a case of its own, although a blank row is exactly the one a user is most likely to give up on.

Deletion is the obvious escape, and it is the wrong one today. Delete makes no distinction between a blank row and a stored one: it sets IsLoading, sends a DeleteWarningTypeCommand built from row.ToInstance(), and removes the row only if the result is a success. For a blank row that means asking for the removal of something that was never stored. The handler for that command probably refuses an unknown id, in which case the user sees "Deleting failed: " plus a reason, and the row stays where it is. If the handler happens to accept it, the page reports a deletion that never took place.

The second gap is that each press of Add inserts another blank row. A successful add ends in LoadAsync, which replaces the rows with those read back, so any other blank row vanishes along with whatever was typed into it. Cancelling also needs a clear target: with several blank rows, "the new row" means nothing definite. I therefore want at most one at a time, and Add should lead back to it when it exists. In that branch I select the row and execute EditCommand only if the row is not being edited, because executing it takes a backup and I do not want that repeated over half-typed text.

To find the unsaved row I search Items for IsBlank instead of keeping a reference in a field. A reference would have to be cleared on every reload, including ones that start outside this class, while a search of the current rows cannot go stale. The lists on a setup page are short, so the cost does not matter. CancelAddingCommand uses the same search and does nothing when no blank row is there. I leave out a can-execute condition, since it would need raising after every insert, removal and reload, and the reload itself is handled by the base page.

Both ways out share one method, DiscardNewRow. It removes the row, clears SelectedItem if it still points at that row, and sets Message to "New warning type discarded". Clearing the selection matters because Add explicitly selects the row it inserts. Delete branches to this method before it touches IsLoading, so no command is sent and the loading state never flickers. Stored rows go past the branch and follow the same path as now, with the same texts.

The awkward case is discarding while the add is under way. SaveChanges awaits SendAsync, so the user can act in the meantime unless the view blocks input during loading, which I would rather not rely on. Dropping the row then would announce a discard, and the type would appear anyway once the list reloads. I keep a flag, addInFlight, which is set just before an add is sent, and DiscardNewRow answers "The new warning type is still being saved" while it holds. IsLoading is a poorer signal, because saving or deleting another row sets it as well and clears it on its own schedule.

Where the flag is cleared needs care. On failure it goes down before the error message is set, so a rejected row can be corrected or abandoned at once. On success it must stay up until LoadAsync has finished, because the blank row is still in Items during the reload although its type is already stored. Both resets depend on row.IsBlank, so an edit of a stored row that finishes in between does not lift the protection.

Take a user who presses Add, types "Frost", and presses Add again. Under the present lines there are two blank rows, the second reading "Fill me" and selected, and saving it loses "Frost" in the reload. Under the new lines there is still one blank row, selected and reading "Frost". If the user then deletes it, the present code sends a DeleteWarningTypeCommand with id 0, while the new code sends nothing, removes the row and shows "New warning type discarded".

Tests should pin down that two executions of StartAddingCommand leave one blank row, and that cancelling or deleting it sends no command and leaves the stored rows alone. With a send that is held open, cancelling should keep the row and show the refusal text; after a failed result, cancelling should work again. Deleting a stored row should still send its command. The constructor keeps its two parameters, so the place in FarmAppService that creates the page with a query and a message stream needs no change. A button still has to be bound to CancelAddingCommand in the view, but deleting the unsaved row benefits without one.

@@ -3,6 +3,7 @@
  * requests. The subscriptions go into the base list, which a reload disposes. A save is sent as an
  * add command for a blank row, or as an edit command carrying the backup and the new value. After
  * a successful add, the whole list is reloaded; after an edit, the row leaves edit mode.
+ * There is at most one blank row at a time; it can be discarded without sending a command.
  */
 using Prism.Commands;
 using System;
@@ -17,12 +18,15 @@
 {
     /// <summary>
     /// Setup page for the performance warning types: each type is an editable row, and a saved or
-    /// deleted row is sent as an add (new row), edit or delete command.
+    /// deleted row is sent as an add (new row), edit or delete command. Deleting a row that was
+    /// never saved only discards it.
     /// </summary>
     public class WarningsSetupViewModel : SetupListPage<WarningTypeEditVM>
     {
         private readonly IPerformanceQuery performanceQuery;
         private readonly IMessageStream mediator;
+        // True from sending the blank row until it is rejected or the list has been reloaded.
+        private bool addInFlight;
 
         public WarningsSetupViewModel(IPerformanceQuery performanceQuery, IMessageStream messageStream) : base("Warnings")
         {
@@ -30,6 +34,14 @@
             mediator = messageStream;
             StartAddingCommand = new DelegateCommand(() =>
             {
+                // A second blank row would be lost in the reload after the first one is saved.
+                var unsaved = Items.FirstOrDefault(r => r.IsBlank);
+                if (unsaved != null)
+                {
+                    SelectedItem = unsaved;
+                    if (!unsaved.IsBeingEdited) unsaved.EditCommand.Execute();
+                    return;
+                }
                 // A blank row with id 0 and placeholder text; Execute on EditCommand takes its
                 // backup and opens edit mode.
                 var row = Watch(new WarningTypeEditVM(new WarningType(0, "Fill me"), true));
@@ -37,9 +49,19 @@
                 SelectedItem = row;
                 row.EditCommand.Execute();
             });
+            CancelAddingCommand = new DelegateCommand(() =>
+            {
+                var unsaved = Items.FirstOrDefault(r => r.IsBlank);
+                if (unsaved != null) DiscardNewRow(unsaved);
+            });
         }
 
         public DelegateCommand StartAddingCommand { get; }
+
+        /// <summary>
+        /// Drops the unsaved new row; does nothing if there is none.
+        /// </summary>
+        public DelegateCommand CancelAddingCommand { get; }
 
         protected override async Task<IEnumerable<WarningTypeEditVM>> QueryAsync()
         {
@@ -62,19 +84,35 @@
         {
             IsLoading = true;
             var warningType = row.ToInstance();
+            if (row.IsBlank) addInFlight = true;
             var result = row.IsBlank
                 ? await mediator.SendAsync(new AddWarningTypeCommand(Guid.NewGuid(), warningType))
                 : await mediator.SendAsync(new EditWarningTypeCommand(Guid.NewGuid(), row.GetBackup(), warningType));
             IsLoading = false;
-            if (!result.Success) { Message = "Saving failed: " + result.Message; return; }
+            if (!result.Success)
+            {
+                if (row.IsBlank) addInFlight = false;
+                Message = "Saving failed: " + result.Message;
+                return;
+            }
             // LoadAsync replaces the blank row with the rows as read back, dropping and renewing
-            // all subscriptions.
-            if (row.IsBlank) await LoadAsync();
+            // all subscriptions. Until it is done, the stored row must not be discarded.
+            if (row.IsBlank) { await LoadAsync(); addInFlight = false; }
             else { row.IsBeingEdited = false; Message = "Changes saved successfully"; }
+        }
+
+        private void DiscardNewRow(WarningTypeEditVM row)
+        {
+            if (addInFlight) { Message = "The new warning type is still being saved"; return; }
+            Items.Remove(row);
+            if (ReferenceEquals(SelectedItem, row)) SelectedItem = null;
+            Message = "New warning type discarded";
         }
 
         private async void Delete(SetupEditVMBase<WarningType> row)
         {
+            // A blank row was never stored, so there is nothing to send.
+            if (row.IsBlank) { DiscardNewRow((WarningTypeEditVM)row); return; }
             IsLoading = true;
             var result = await mediator.SendAsync(new DeleteWarningTypeCommand(Guid.NewGuid(), row.ToInstance()));
             IsLoading = false;
